When a filter is applied to the child activity list, the only sign of it is a solid filter icon. The screen never says how many activities are hidden, and a filter that matches nothing leaves an unexplained empty list. While a filter is active, the toolbar should show under the title how many of all child activities are listed, for example "3 / 12", and keep this current when the list refreshes. Without a filter the toolbar text stays as it is today. The filter icon should also still match the active filter if the options menu is built again.

Today, applying a filter does three things: `HandleCourseFilterApplied` asks the view model to filter, `UpdateFilterIcon` switches between the outline and solid icon, and the adapter receives the filtered list with the progress data. The icon is the only part of this that tells the user a filter is on, and it carries one bit of information. It cannot say whether the filter hides one row or nearly all of them.

The weak case is a filter that matches nothing. The adapter gets an empty list and, as far as this code goes, nothing explains why. A user who applied the filter a while ago can easily read that as a parent activity without children. Both numbers needed to explain it are already within reach, because the view model exposes `FilteredChildActivityList` and `AllChildActivityList`.

I want the count in the action bar subtitle. It sits next to the filter button, needs no layout change, and stays in place while the list scrolls. An empty-state message in the list area is the obvious alternative, but it needs a new view and translated wording, and it helps only when the count is zero. Two numbers and a slash need no new entry in `LanguageManager`, and "0 / 12" explains the empty list well enough.

The subtitle appears only while a filter is active. With `CourseCatalogFilterType.None` it is set to null, so an unfiltered screen keeps its present look. When a filter happens to match everything I still show "12 / 12": the solid icon is on in that state, and the text then confirms that the filter hides nothing. Dropping the count there would make the icon and the text disagree.

The count has to change whenever the adapter's data changes, and that happens in two places: `RefreshView` and `HandleCourseFilterApplied`. Both make the same `UpdateData` call with the same two lists. If I only added the count to the filter path, a refresh that brings in a new child would leave an old number on the toolbar. So I put the adapter update and the count together in `ShowFilteredChildActivities` and let both paths call it. The comment on the adapter field names the two callers of `UpdateData`, so it has to be reworded too.

The count depends on `m_selectedFilter`, and that exposes an awkward split. `OnActivityResult` sets the field and then calls `HandleCourseFilterApplied`, which is public and does not set it itself. Anyone calling the method directly would filter the list while the field still held the previous choice, and the subtitle would then follow the wrong filter. I move the assignment into `HandleCourseFilterApplied`, still ahead of the view model call. For the result path the order of events is unchanged.

The icon has a related gap. `OnCreateOptionsMenu` always gives the filter item the outline icon, whatever filter is active. If the menu is built again while a filter is on, the button claims there is none, and with the new subtitle the toolbar would contradict itself. I choose the icon through one small helper, `GetFilterIcon`, used both when the menu is built and when a filter is applied. On the first build, before any filter has been chosen, the field is `None` and the result is the same outline icon as now.

Take a parent with twelve children and a filter that matches three. Under the present lines the icon turns solid, three rows appear, and nothing mentions the other nine. Under the new lines the icon and rows are the same and the subtitle reads "3 / 12". Going back to `None` restores the outline icon and clears the subtitle. With a filter that matches none of the twelve, the present result is a solid icon over an empty list, while the new one adds "0 / 12".

Now suppose a refresh arrives while that first filter is on and the parent has gained a thirteenth child that also matches. `RefreshView` reloads the view model and passes the lists on, so the subtitle becomes "4 / 13" together with the fourth row. This relies on `RefreshData` keeping the filter applied to `FilteredChildActivityList`, which the present refresh probably relies on as well, but it still has to be checked. The count comes from the same list the adapter receives, so it describes what was handed over for display either way.

For counting I use the LINQ `Count()` method, which costs one import and works on any generic sequence, so I do not tie this screen to the exact collection type of either property. The alternative would be the adapter's item count, but that could include rows that are not activities if the adapter ever adds headers, and it would still not supply the total. Counting both sides from the view model keeps them comparable. The lists hold the children of one activity, so the cost is negligible.

The subtitle goes through `SupportActionBar`, which is only safe once a toolbar has been installed, so `UpdateFilterCount` returns early when the `toolbar` field is null. The icon update still assumes that the menu exists, as it does now, and I leave that alone. Elsewhere in the program, `CourseListAdapter` holds a reference to this activity type and takes it in its constructor. The class name and the signature of `HandleCourseFilterApplied` do not change, so that use is unaffected.

A test should pin down the subtitle for four states: no filter, some matches, no matches and all matching, with the no-filter state checked both at the start and after a filter is removed. It should also refresh with a filter active and confirm that both numbers follow the new lists. Finally, it should rebuild the options menu while a filter is on and expect the solid icon, then do the same with `None` and expect the outline one. Calling `HandleCourseFilterApplied` directly is worth a case as well, since the recorded filter now has to follow it.

@@ -5,10 +5,12 @@
  * ViewModel already being set, and builds the toolbar and list from its filtered list and progress
  * data. Tapping a row passes the matching child item to the view model. The filter button opens a
  * filter screen; its result returns through OnActivityResult, is applied to the view model and
- * redrawn in the adapter. While resumed, completed scheduled syncs refresh the list on the main
- * thread.
+ * redrawn in the adapter. While a filter is active, the toolbar subtitle shows how many of all
+ * child activities are listed. While resumed, completed scheduled syncs refresh the list on the
+ * main thread.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -41,8 +43,8 @@
         RecyclerView m_childContentRV = null;
         RecyclerView.LayoutManager m_childContentRVLayoutManager = null;
         /// <summary>
-        /// Created in OnCreate and later fed new data through UpdateData by both RefreshView and
-        /// HandleCourseFilterApplied.
+        /// Created in OnCreate and later fed new data through ShowFilteredChildActivities, both on
+        /// a refresh and when a filter is applied.
         /// </summary>
         CourseListRVAdapter        m_childContentRVAdapter       = null;
         Android.Support.V7.Widget.Toolbar toolbar                = null;
@@ -51,6 +53,11 @@
         // Menu
         // ----------------
         const   int      m_filterMenuId     = 99;
+        /// <summary>
+        /// Toolbar subtitle while a filter is active: listed child activities / all child
+        /// activities. Only numbers and a slash, so it needs no translation.
+        /// </summary>
+        const   string   m_filterCountFormat = "{0} / {1}";
 
 
         //------------
@@ -205,7 +212,7 @@
             // The view model reloads its data first, then the adapter receives both the filtered
             // list and the progress list again.
             this.ViewModel.RefreshData();
-            m_childContentRVAdapter.UpdateData(this.ViewModel.FilteredChildActivityList,this.ViewModel.ActivityProgressDataList);
+            ShowFilteredChildActivities();
         }
 
         void HandleAssetClicked(object sender, CourseListRVAdapter.ItemClickedEventArgs e)
@@ -228,7 +235,9 @@
             // The filter item id also serves as the request code for the filter screen and is
             // checked again in OnActivityResult.
             menu.Add(0, m_filterMenuId, 0, LanguageManager.LocalizedWord.Filter)
-              .SetIcon(Resource.Drawable.icon_filter)
+              // The menu can be built again while a filter is active, so the icon follows the
+              // current filter.
+              .SetIcon(GetFilterIcon(m_selectedFilter))
               .SetShowAsAction(ShowAsAction.Always);
 
             m_menu = menu;
@@ -268,32 +277,63 @@
                 // The extra carries the filter enum as a JSON string.
                 CourseCatalogFilterType selectedFilter = JsonConvert.DeserializeObject<CourseCatalogFilterType>(data.GetStringExtra("selectedFilter"));
 
-                m_selectedFilter = selectedFilter;
                 HandleCourseFilterApplied(selectedFilter);
             }
         }
 
         public void HandleCourseFilterApplied(CourseCatalogFilterType aSelectedFilter)
         {
-            // The view model is filtered first, so the adapter update below reads the new filtered
-            // list.
+            // Recorded here so the icon, the count and the filter screen all follow the same
+            // filter, whoever applies it.
+            m_selectedFilter = aSelectedFilter;
+
+            // The view model is filtered first, so the list and count updates below read the new
+            // filtered list.
             ViewModel.ApplyCourseListFilter(aSelectedFilter);
             UpdateFilterIcon(aSelectedFilter);
+            ShowFilteredChildActivities();
+        }
+
+        // Hand the current view model lists to the adapter and keep the toolbar count in step
+        void ShowFilteredChildActivities()
+        {
             m_childContentRVAdapter.UpdateData(this.ViewModel.FilteredChildActivityList, this.ViewModel.ActivityProgressDataList);
+            UpdateFilterCount();
+        }
+
+        // Show how many child activities are listed out of all, only while a filter is active
+        void UpdateFilterCount()
+        {
+            // Without a toolbar there is no action bar to write to.
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            if (m_selectedFilter == CourseCatalogFilterType.None)
+            {
+                SupportActionBar.Subtitle = null;
+                return;
+            }
+
+            int shownCount = ViewModel.FilteredChildActivityList.Count();
+            int totalCount = ViewModel.AllChildActivityList.Count();
+            SupportActionBar.Subtitle = string.Format(m_filterCountFormat, shownCount, totalCount);
+        }
+
+        // None shows the outline icon and any other value shows the solid one
+        static int GetFilterIcon(CourseCatalogFilterType aSelectedFilter)
+        {
+            return aSelectedFilter == CourseCatalogFilterType.None
+                ? Resource.Drawable.icon_filter
+                : Resource.Drawable.icon_filter_solid;
         }
 
         // Update filter icon to solid filter if user selected a filter
         void UpdateFilterIcon(CourseCatalogFilterType aSelectedFilter)
         {
-            // Uses the menu stored in OnCreateOptionsMenu, so the options menu must already exist;
-            // None shows the outline icon and any other value shows the solid one.
-            if (aSelectedFilter == CourseCatalogFilterType.None)
-            {
-                m_menu.FindItem(m_filterMenuId).SetIcon(Resource.Drawable.icon_filter).SetShowAsAction(ShowAsAction.Always);
-            }
-            else {
-                m_menu.FindItem(m_filterMenuId).SetIcon(Resource.Drawable.icon_filter_solid).SetShowAsAction(ShowAsAction.Always);
-            }
+            // Uses the menu stored in OnCreateOptionsMenu, so the options menu must already exist.
+            m_menu.FindItem(m_filterMenuId).SetIcon(GetFilterIcon(aSelectedFilter)).SetShowAsAction(ShowAsAction.Always);
         }
 
         public override void OnBackPressed()
